The path finder spells out how a search node is fetched, labelled and registered three separate times, and the copies disagree: two register a new node blindly, one looks for an existing node first. As a result, a search whose start and goal are the same scene takes two nodes where one would do. Connections also keep a positional pair of scene ids of which only the second is ever used, and the main loop hides its ending condition in its body. Please simplify this without changing any answer that callers of SetConnection or Find get today.

The search relies on one invariant: within a single Find, each scene is represented by exactly one CrossScenePathNode, and _nodesDict maps the scene id to it. The comment beside the goal node depends on this, because it says the step that reaches the goal scene picks up that same node and sets its parent. Yet nothing in the code owns the invariant. It is written out by hand for the source, again for the goal, and a third time for every scene a teleport leads to.

The three copies are not equal. The neighbour step asks _nodesDict first and only goes to the pool when nothing is registered. The two set-up copies go to the pool unconditionally and assign into the dictionary. That is harmless when srcId and destId differ, since the dictionary is expected to be empty at that point. When they are equal, the second assignment overwrites the first, and two nodes stand for one scene.

Take Find(7, 7), which callers do use and expect to succeed. At present srcNode is fetched with sceneId 7 and stored under key 7, then destNode is fetched with sceneId 7 and stored under the same key. The queue holds srcNode, which the dictionary no longer knows. The first dequeued node has sceneId 7, equal to destNode.sceneId, so the answer is right, but only because the comparison is by id. The clean-up ends by clearing _nodesDict and probably returns to the pool only what that dictionary holds, so the overwritten node most likely never goes back.

With one lookup-or-fetch helper, the same call asks for scene 7 twice and gets the same object both times. The pool is asked once, the queue and the dictionary agree, and the id comparison matches on the first dequeue exactly as before. The caller still gets true. The only difference is one node fewer taken from the pool, which is an improvement I am happy to have fall out of the simplification rather than bolt on.

I considered a helper that always creates and registers, leaving the lookup in the neighbour step. It would shorten the set-up but keep the double fetch for equal ids, and the invariant would still be split across two places. An early return for srcId equal to destId would also avoid the second node, but it adds a special case to a method I am trying to make plainer. Looking up first is already what the neighbour step does, so making that the single rule is the smaller idea.

The connection table has a similar awkwardness. SetConnection allocates a List<int>, adds inSceneId and outSceneId, and stores it under the teleport id. The search then reads scenes[1], and a comment on the field has to explain what index 1 means. The in-scene half is not needed there, because the teleports being walked were already selected by the scene they leave. A plain map from teleport id to out-scene says the same thing without a magic index or a list per teleport. A small named pair type would fix the readability too, but would carry a value nobody reads.

Calling SetConnection twice with one teleport id needs care. Today the later call replaces the stored pair and still appends the id to the in-scene's list again. Assigning outSceneId through the dictionary indexer keeps the replacing behaviour: after SetConnection(1, 0, 1) and then SetConnection(1, 0, 3), teleport 1 leads to scene 3 in either form, and the duplicate list entry stays as documented. The comment on the method talks about a scene pair, so it has to speak of the out-scene instead.

The loop is the last piece. It runs as while(true), checks whether _openTable.Count is below 1, sets isOk to false and breaks. But isOk already starts as false, so that assignment does nothing, and the check is simply the loop condition turned inside out. Using _openTable.Count > 0 as the condition expresses it directly, and closeNode can then be declared where it is dequeued.

The failing case shows that nothing shifts. With teleports 4 from scene 2 to 5, 5 from 5 to 0, 1 from 0 to 1, 2 from 0 to 2 and 3 from 1 to 2, Find(2, 9) works through scenes 2, 5, 0 and 1 and never meets 9. At present the fifth pass finds a count of 0 and breaks with isOk false; with the new condition the fifth pass does not start, and isOk is still false. Both forms fetch five nodes, for scenes 2, 9, 5, 0 and 1.

Tests should keep pinning the true and false answers for those routes, including Find(7, 7). I would add a check that an equal start and goal adds no teleports to the result, and one that re-registering a teleport id sends the search to the newer out-scene. Whether the pool exposes a count that would let a test confirm the single fetch still has to be checked. The helper stays private, so the public surface is the same.

@@ -12,9 +12,9 @@
     public class CrossScenePathFinder
     {
         /// <summary>
-        /// Maps a teleport id to [inSceneId, outSceneId]; Find reads index 1 as the scene reached.
+        /// Maps a teleport id to the scene it leads to.
         /// </summary>
-        private Dictionary<int, List<int>> _teleportScenes = new Dictionary<int, List<int>>();
+        private Dictionary<int, int> _teleportOutScenes = new Dictionary<int, int>();
         /// <summary>
         /// Maps a scene id to the teleports that leave it.
         /// </summary>
@@ -29,15 +29,12 @@
         }
 
         /// <summary>
-        /// Calling again with the same teleport id replaces its scene pair but adds the id to the
+        /// Calling again with the same teleport id replaces its out-scene but adds the id to the
         /// in-scene's list a second time.
         /// </summary>
         public void SetConnection(int teleportId, int inSceneId, int outSceneId)
         {
-            List<int> scenes = new List<int>();
-            scenes.Add(inSceneId);
-            scenes.Add(outSceneId);
-            _teleportScenes[teleportId] = scenes;
+            _teleportOutScenes[teleportId] = outSceneId;
             
             List<int> teleports;
             _sceneTeleports.TryGetValue(inSceneId, out teleports);
@@ -58,30 +55,18 @@
         {
             List<int> teleportList = pathResult.GetTeleports();
 
-            CrossScenePathNode srcNode = Singleton<ObjectPool<CrossScenePathNode>>.Instance.GetObject();
-            srcNode.sceneId = srcId;
-            _nodesDict[srcNode.sceneId] = srcNode;
-
-            CrossScenePathNode destNode = Singleton<ObjectPool<CrossScenePathNode>>.Instance.GetObject();
-            destNode.sceneId = destId;
+            CrossScenePathNode srcNode = GetNode(srcId);
             // The goal node is created up front, so the search step that reaches that scene picks
             // up this same node and sets its parent.
-            _nodesDict[destNode.sceneId] = destNode;
+            CrossScenePathNode destNode = GetNode(destId);
 
             _openTable.Enqueue(srcNode);
             srcNode.visitFlag = CrossScenePathNode.NodeFlag.Open;
-            CrossScenePathNode closeNode;
             bool isOk = false;
 
-            while(true)
+            while(_openTable.Count > 0)
             {
-                if (_openTable.Count < 1)
-                {
-                    isOk = false;
-                    break;
-                }
-
-                closeNode = _openTable.Dequeue();
+                CrossScenePathNode closeNode = _openTable.Dequeue();
                 closeNode.visitFlag = CrossScenePathNode.NodeFlag.Closed;
                 if (closeNode.sceneId == destNode.sceneId)
                 {
@@ -96,16 +81,7 @@
                     for (int i = 0, count = teleports.Count; i < count; ++i)
                     {
                         int tpId = teleports[i];
-                        List<int> scenes = _teleportScenes[tpId];
-                        int sceneId = scenes[1];
-                        CrossScenePathNode node;
-                        _nodesDict.TryGetValue(sceneId, out node);
-                        if (node == null)
-                        {
-                            node = Singleton<ObjectPool<CrossScenePathNode>>.Instance.GetObject();
-                            _nodesDict[sceneId] = node;
-                            node.sceneId = sceneId;
-                        }
+                        CrossScenePathNode node = GetNode(_teleportOutScenes[tpId]);
 
                         // Only unvisited scenes are queued, so each scene keeps the first, fewest-
                         // teleport route that reached it, and cycles between scenes end.
@@ -142,5 +118,22 @@
 
             return isOk;
         }
+
+        /// <summary>
+        /// Returns the one node that stands for the scene in the current search. The first request
+        /// for a scene takes a node from the pool and registers it in _nodesDict.
+        /// </summary>
+        private CrossScenePathNode GetNode(int sceneId)
+        {
+            CrossScenePathNode node;
+            _nodesDict.TryGetValue(sceneId, out node);
+            if (node == null)
+            {
+                node = Singleton<ObjectPool<CrossScenePathNode>>.Instance.GetObject();
+                node.sceneId = sceneId;
+                _nodesDict[sceneId] = node;
+            }
+            return node;
+        }
     }
 }
